Some Facebook replies leave the game with no answer at all. When a friend-list, app-request or page-like reply parses but lacks the list it should carry, for example because it holds an error object instead, the handler throws and neither success nor failure is reported, so whatever waits on it can wait forever. A single friend entry without an id or name does the same and leaves the stored friends half filled. Such replies should report the ordinary failure for that request, and unusable friend entries should be left out. Well-formed replies must give the results they give today.

The three handlers I am looking at share a shape. Each deserialises `result.Text` inside a try, reports failure if that throws, turns a null result into an empty dictionary, and then casts to `Dictionary<string, object>`. Everything after that cast runs outside the try, and that is where the trouble starts: the code treats a reply that parsed as a reply that has the expected contents.

For the friend list, the next step is `(List<object>)resultDictionary["data"]`. The indexer throws when the key is missing, and the cast throws when the value is some other type. The page-like handler reads `data` in the same way. The app-request handler checks that a `to` key exists, but then casts its value unconditionally, and it calls `ContainsKey` on a dictionary that is null whenever the top-level JSON is an array or a plain value.

An exception inside these callbacks means that no method on `FacebookManager.shared` is called. The game learns the outcome of a request only through those methods, so silence is worse than failure: a screen that is waiting for the friend list probably keeps waiting, and the player gets no chance to retry. The fix therefore has to guarantee an outcome, not merely avoid the exception.

Take a friend-list reply with the text `{"error":{"code":190}}` that arrives without `result.Error` being set. Today it parses, the dictionary has one key, `resultDictionary["data"]` throws, and neither `RequestFriendListSuccess` nor `RequestFriendListError` runs. With the new code the lookup for `data` yields null, `RequestFriendListError( string.Empty )` is called, and the handler returns. The empty string is the argument the handler already passes when parsing fails, so the manager receives nothing unfamiliar.

The friend loop has a second form of the same fault. It assigns a fresh array to `friendDATAs` before reading any entry, then fills it slot by slot. With `{"data":[{"id":"1","name":"A"},{"id":"2"}]}`, the first slot is complete, the second gets its id, and then `dateItemDictionary["name"]` throws. The field is left holding two elements, one of them without a name, and again nothing is reported. A bad entry nearer the front would leave later slots untouched as well.

I want one unusable entry to cost only itself. The new loop collects friends in a list, skips any item that is not an object or has no id or no name, and assigns `friendDATAs` once the loop is done. The example above then yields one friend and a success call. Failing the whole request over one entry is the other option, but it would deny the player every good friend because of one bad record, and asking again would probably bring back the same data.

Assigning at the end also means that a reply with no `data` list leaves the previous array alone. That seems right to me: a failed refresh says nothing about the friends that were already loaded. An empty `data` list still succeeds with an empty array, as it does now. If every entry is unusable the result is also an empty array with success, which I accept, since the list itself did arrive.

For the shared part I prefer two small private helpers to wrapping each handler in one big try. A wide try would be shorter, but it would also enclose the calls into `FacebookManager.shared`. An exception thrown by the manager's own success handling would then be caught and answered with a failure call, so one request could report both outcomes. Checking the shape of the reply before reporting keeps the two apart.

The first helper, `ParseReply`, holds the parsing steps that the three handlers repeat. It keeps the present rule that a null from `Json.Deserialize` becomes an empty dictionary, and returns null for a parse exception or for JSON that is not an object. The second, `GetReplyList`, takes that result and a key and returns the list, or null if the dictionary, the key or the right type is missing. Because it accepts a null dictionary, each handler needs only one question: is there a list?

In the app-request handler the order of the conditions matters. I test `data == null` first, so the `ContainsKey` calls after it are reached only when the dictionary exists. The `error`, `cancelled` and `error_code` checks stay, because a reply could carry a `to` list together with one of those keys and must still count as failed. The old test for a missing `to` key is covered by the null check.

With `{"to":["1","2","3"]}` the handler reports success with "3", both today and afterwards. With `{"to":"1,2"}` the key test passes today, the cast throws and nothing is reported; the new code calls `facebookRequestForUsers_Failed( string.Empty )`. I considered splitting such a string to count the recipients, but that would be a guess at a format the handler has never accepted. A text of `[]` currently fails on the null dictionary and now ends in the same failure call.

The page-like check becomes `data != null && data.Count > 0`. A non-empty list still gives `CheckFacebookPageLikeSuccess("true")`, and an empty one still gives the failed call. For the text `{}` the present code throws at the indexer, whereas the new code reports failure. That blurs "not liked" with "could not tell", but the empty list already shares its call with errors, so callers can rely on no distinction there today, and I am not introducing a new one.

No public signature changes, so callers that request the friend list or check a page like go on as before. What they can notice is a failure call where there used to be none, and a friend array that may be shorter than the list in the reply. The second point belongs in the summary comment on `getFriendListFromPlugin`, and the header comment should say that a missing list counts as failure. What still has to be checked is that the manager's failure methods cope with being called in these cases; since they already receive the same empty string after parse errors, they probably do.

Tests should feed each handler a well-formed reply, an error object, an empty object, a top-level array and a wrongly typed list, and assert exactly one outcome call each time. For the friend list they should also pin down that order is preserved, that an entry without a name or id is skipped while its neighbours survive, and that a reply without `data` leaves the earlier array in place. For app requests, a `to` list alongside `cancelled` must still fail.

@@ -3,7 +3,9 @@
  * requests, feed posts, photo uploads and page-like checks. Each outcome goes to
  * FacebookManager.shared through its success or failure methods. Each request is an FB call with a
  * private callback that parses result.Text with MiniJSON and sends errors, parse failures or error
- * keys down the failure path. Calls that need publish permission store their arguments in fields,
+ * keys down the failure path. Friend-list, app-request and page-like replies also count as failed
+ * when they lack the list they should carry.
+ * Calls that need publish permission store their arguments in fields,
  * request the permission through FB.Login, then use and clear those fields in the login callback.
  * A coroutine fills the static facebookTime, keeping device UTC time when it fails.
  */
@@ -226,6 +228,46 @@
 	
 	
 	
+	// Reply reading --------------------------------------------------
+	/// <summary>
+	/// Parses a reply into its top-level JSON object. Text that parses to nothing gives an empty
+	/// dictionary; a parse failure, an array or a plain value gives null.
+	/// </summary>
+	static Dictionary<string, object> ParseReply(FBResult result)
+	{
+		object dict = null;
+		try
+		{
+			dict = Json.Deserialize(result.Text);
+		}
+		catch {
+			return null;
+		}
+		
+		if (dict == null)
+		{
+			dict = new Dictionary<string, object>();
+		}
+		return dict as Dictionary<string, object>;
+	}
+	
+	/// <summary>
+	/// Returns the list stored under key, or null when the reply is null, has no such key or holds
+	/// something other than a list there.
+	/// </summary>
+	static List<object> GetReplyList(Dictionary<string, object> reply, string key)
+	{
+		object value = null;
+		if( reply != null )
+		{
+			reply.TryGetValue(key, out value);
+		}
+		return value as List<object>;
+	}
+	//----------------------------------------------------------------
+	
+	
+	
 	public void Logout() {
 		Debug.Log("SEFacebook LogOut");
 		bFriendListOn = false;
@@ -258,36 +300,38 @@
 		}
 		else
 		{
-			object dict = null;
-			try
-			{
-				dict = Json.Deserialize(result.Text);
-			}
-			catch {
+			// A reply without a data list is a failure and leaves the previous array in place.
+			List<object> data = GetReplyList(ParseReply(result), "data");
+			if( data == null )
+			{
 				FacebookManager.shared.RequestFriendListError( string.Empty );
 				return;
 			}
-
-			if (dict == null)
-			{
-				dict = new Dictionary<string, object>();
-			}
-			Dictionary<string, object> resultDictionary = dict as Dictionary<string, object>;
-			
-			// Expects a data list of objects with id and name entries. Each entry becomes one
-			// Facebook_FriendData in the same order, replacing the previous array.
-			List<object> data = (List<object>)resultDictionary["data"];
-			
-			friendDATAs = new Facebook_FriendData[data.Count];
-			int nIndex = 0;
+			
+			// Each entry with an id and a name becomes one Facebook_FriendData in the same order;
+			// other entries are skipped. The previous array is replaced once all are read.
+			List<Facebook_FriendData> friends = new List<Facebook_FriendData>();
 			foreach (object dateItem in data)
 			{
-				friendDATAs[nIndex] = new Facebook_FriendData();
 				Dictionary<string, object> dateItemDictionary = dateItem as Dictionary<string, object>;
-				friendDATAs[nIndex].id   = dateItemDictionary["id"].ToString();
-				friendDATAs[nIndex].name = dateItemDictionary["name"].ToString();
-				nIndex++;
-			}
+				object friendID = null;
+				object friendName = null;
+				if( dateItemDictionary != null )
+				{
+					dateItemDictionary.TryGetValue("id", out friendID);
+					dateItemDictionary.TryGetValue("name", out friendName);
+				}
+				if( friendID == null || friendName == null )
+				{
+					continue;
+				}
+				
+				Facebook_FriendData friendData = new Facebook_FriendData();
+				friendData.id   = friendID.ToString();
+				friendData.name = friendName.ToString();
+				friends.Add(friendData);
+			}
+			friendDATAs = friends.ToArray();
 			
 			FacebookManager.shared.RequestFriendListSuccess( string.Empty );
 		}
@@ -296,7 +340,7 @@
 	
 	/// <summary>
 	/// Returns the array filled by the last successful friend-list reply, or an empty array before
-	/// any reply.
+	/// any reply. Entries that came without an id or a name are left out.
 	/// </summary>
 	public Facebook_FriendData[] getFriendListFromPlugin()
 	{
@@ -344,34 +388,21 @@
 		}
 		else
 		{
-			object dict = null;
-			try
-			{
-				dict = Json.Deserialize(result.Text);
-			}
-			catch {
+			Dictionary<string, object> resultDictionary = ParseReply(result);
+			List<object> data = GetReplyList(resultDictionary, "to");
+			
+			// Success needs a "to" list and none of error, cancelled or error_code. The list is
+			// tested first because resultDictionary can be null only when data is null too. The
+			// reported value is the recipient count as a string, so three ids give "3".
+			if( data == null
+			   || resultDictionary.ContainsKey("error") == true
+			   || resultDictionary.ContainsKey("cancelled") == true
+			   || resultDictionary.ContainsKey("error_code") == true)
+			{
 				FacebookManager.shared.facebookRequestForUsers_Failed( string.Empty );
-				return;
-			}
-			
-			if (dict == null)
-			{
-				dict = new Dictionary<string, object>();
-			}
-			Dictionary<string, object> resultDictionary = dict as Dictionary<string, object>;
-			
-			// Success needs a "to" key and none of error, cancelled or error_code. The reported
-			// value is the recipient count as a string, so three ids give "3".
-			if( resultDictionary.ContainsKey("error") == true
-			   || resultDictionary.ContainsKey("cancelled") == true
-			   || resultDictionary.ContainsKey("to") == false
-			   || resultDictionary.ContainsKey("error_code") == true)
-			{
-				FacebookManager.shared.facebookRequestForUsers_Failed( string.Empty );
 			}
 			else
 			{
-				List<object> data = (List<object>)resultDictionary["to"];
 				FacebookManager.shared.facebookRequestForUsers_Success( data.Count.ToString() );
 			}
 		}
@@ -486,26 +517,11 @@
 		}
 		else
 		{
-			object dict = null;
-			try
-			{
-				dict = Json.Deserialize(result.Text);
-			}
-			catch {
-				FacebookManager.shared.CheckFacebookPageLikeFailed( string.Empty );
-				return;
-			}
-			
-			if (dict == null)
-			{
-				dict = new Dictionary<string, object>();
-			}
-			Dictionary<string, object> resultDictionary = dict as Dictionary<string, object>;
-			
-			List<object> data = (List<object>)resultDictionary["data"];
-			// Any entry in the data list means the page is liked. An empty list reports failure,
-			// so the caller gets the same failure call for "not liked" as for a request error.
-			if( data.Count > 0 )
+			List<object> data = GetReplyList(ParseReply(result), "data");
+			// Any entry in the data list means the page is liked. An empty or missing list reports
+			// failure, so the caller gets the same failure call for "not liked" as for a request
+			// error.
+			if( data != null && data.Count > 0 )
 			{
 				FacebookManager.shared.CheckFacebookPageLikeSuccess("true");
 			}
